Enemy health scaling can only be seen working when a second player is really in the run. A host testing alone always gets a bonus of zero, whatever the slider says, and the hpbonus test command only reports and ignores its arguments. Let that command take peers=N, from 0 to 8, so the host scales as if N partners were in the run, and peers=off to return to the real count. Refuse other values with an error. The reply and the log should say when the count is simulated, and it must not outlive the host role.

The bonus is the slider percent divided by 100 and multiplied by active, and active only grows when a remote in CoopSession.Remotes has InRun or ChangingScene set. A host with no partner therefore always multiplies by zero. With the slider at 25 the result is 0 and enemies take full damage, which is right for play but means the scaling cannot be tried without a second machine or client in the fight.

The natural place to lift that limit is the hpbonus command. TestInfo already receives a string array and never looks at it; it only prints the cached bonus and the hit counter. Giving it one argument keeps the feature inside a tool meant for testing, and away from the player-facing slider. Raising the slider is no substitute, because with no active remotes any percent is still multiplied by zero.

What I want to fake is the number of partners, not the bonus itself. If the command forced a bonus directly, the slider and the percent-per-player arithmetic would both be bypassed, and those are what a tester wants to exercise. So a simulated count takes the place of the loop over the remotes and then runs through the same return expression. It replaces the real count instead of adding to it, so peers=2 means two whoever is connected. Zero is a legitimate simulated count too, which is why a negative value, minus one, stands for no simulation.

The checks ahead of the count stay in force. A slider at zero or below, or any role other than host, still returns 0 before the simulated number is read. A client typing the command gains nothing, and a host with the slider off sees a zero bonus next to the simulated count, which points at the slider as the cause.

Take a slider at 25 and a host alone. Today active is 0, the bonus is 0, and a 30-point hit on an enemy stays 30. With peers=2 the bonus becomes 25 / 100 * 2 = 0.5, the case the comment beside the formula works through, and the same hit becomes 30 / 1.5 = 20. After peers=off the bonus drops back to 0. With peers=9 or peers=-1 the command answers with an error and leaves the earlier count alone: the parse accepts digits only and the upper limit is 8. That limit is only a guard against a slipped digit making enemies nearly unkillable, not a statement about lobby size.

Timing matters for the reply. Tick recomputes about once a second, so if the command merely stored the number, its answer would still print the old bonus. I move the recompute and its log line into a small Refresh method that both Tick and the command use, so the answer already shows the new bonus. Calling it from the command assumes that test commands run on the main thread, like the plugin's update; that is probably so, but it still has to be checked.

A forgotten simulation is the main hazard, since it would quietly make a real session harder. Refresh clears it whenever the role is not host, so it lasts at most until the next recompute after hosting ends. On a client the same rule wipes the count straight away, and the reply comes back without the simulated field. While a count is in force the reply ends with simulatedPeers and its value, and a log message about a changed bonus carries a short note that the peers are simulated.

Compatibility is mostly about the reply text. An existing test calls TestInfo with null and waits for an answer that starts with a zero bonus, so null has to remain valid and the bonus has to stay the first field. Without a simulation the reply is built from the same string as now, and the log sentence is unchanged as well. I look for any argument beginning with peers= instead of reading a fixed position, because I do not want to depend on whether the command name itself sits in the array. Other arguments stay ignored, as they are today.

A test should set the slider to 25 on a host, send peers=2 and expect a half bonus in the immediate reply, then send peers=off and expect zero with no simulated field. It should also pin that peers=0 gives zero even with a partner in the run, that peers=9, peers=-1 and an empty value are refused without disturbing the current count, and that giving up the host role clears the simulation after the next tick. The null call deserves to stay covered exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BepInEx.Logging;
 using HarmonyLib;
 using LiteNetLib.Utils;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Host-side multiplayer difficulty adjustment: damage dealt to enemies is scaled by
 /// 1/(1+bonus) at the ChangeEntityHealth chokepoint, which acts as extra enemy health.
-/// The bonus is the configured percent per remote player that is in the run.
+/// The bonus is the configured percent per remote player that is in the run. The hpbonus test
+/// command can simulate that player count, so a host can try the scaling alone.
 /// </summary>
 public static class EnemyHealthBonus
 {
@@ -19,17 +21,28 @@
     private static float _refreshTimer;
     private static long _hits;
 
+    private const int NoSimulation = -1;
+    // Only a guard against typos in the test command, not a lobby limit.
+    private const int MaxSimulatedPeers = 8;
+    // Zero is a valid simulated count, so a negative value means "use the real one".
+    private static int _simulatedPeers = NoSimulation;
+
     /// <summary>Total multiplier applied to enemies: the slider percent, times the
-    /// number of connected remotes that are actually in the run.</summary>
+    /// number of connected remotes that are actually in the run, or times the simulated
+    /// count while the test command has set one.</summary>
     internal static float CurrentBonus() {
         float per = Plugin.EnemyHealthBonus?.Value ?? 0f;
         // A slider at zero or below, or any role other than host, disables scaling.
         if (per <= 0f || NetworkManager.Role != NetRole.Host) return 0f;
         int active = 0;
         // Count only peers that are actually in (or moving into) the run. A lobby peer
-        // that is not in the fight must not inflate the scaling.
-        foreach (var remote in CoopSession.Remotes)
-            if (remote.InRun || remote.ChangingScene) active++;
+        // that is not in the fight must not inflate the scaling. A simulated count
+        // replaces the real one instead of adding to it.
+        if (_simulatedPeers >= 0)
+            active = _simulatedPeers;
+        else
+            foreach (var remote in CoopSession.Remotes)
+                if (remote.InRun || remote.ChangingScene) active++;
         // Example: a 25% slider with two remotes in the run gives 0.5, so a 30-point hit becomes
         // 30/1.5 = 20.
         return per / 100f * active;
@@ -43,10 +56,18 @@
         // Scale reads this cached value, so a change in players takes up to a second to apply. The
         // timer starts at zero, so the first tick computes it at once.
         _refreshTimer = 1f;
+        Refresh();
+    }
+
+    /// <summary>Recompute the cached bonus now and log it when it changes.</summary>
+    private static void Refresh() {
+        // A simulation ends with the host role, so it does not carry over into a later session.
+        if (NetworkManager.Role != NetRole.Host) _simulatedPeers = NoSimulation;
         float bonus = CurrentBonus();
+        string note = _simulatedPeers >= 0 ? " (simulated peers)" : "";
         if (!Mathf.Approximately(bonus, _bonus))
             Plugin.StaticLog.LogInfo(
-                $"[SoulstoneCoop][hpbonus] Enemy health bonus now +{bonus:P0}.");
+                $"[SoulstoneCoop][hpbonus] Enemy health bonus now +{bonus:P0}{note}.");
         _bonus = bonus;
     }
 
@@ -62,8 +83,27 @@
         _hits++;
     }
 
-    internal static string TestInfo(string[] args) =>
-        $"bonus=+{_bonus:P0} scaledHits={_hits}";
+    /// <summary>Reports the scaling in effect. "peers=N" makes the host scale as if N partners
+    /// were in the run, and "peers=off" goes back to the real count.</summary>
+    internal static string TestInfo(string[] args) {
+        const string prefix = "peers=";
+        if (args != null)
+            foreach (string arg in args) {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string value = arg.Substring(prefix.Length);
+                int count = NoSimulation;
+                // NumberStyles.None takes digits only, so a negative count is refused here.
+                if (value != "off" &&
+                    (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                     count > MaxSimulatedPeers))
+                    return $"error: peers must be 0 to {MaxSimulatedPeers}, or off";
+                _simulatedPeers = count;
+                // Apply it at once, so the reply below already shows the new bonus.
+                Refresh();
+            }
+        string info = $"bonus=+{_bonus:P0} scaledHits={_hits}";
+        return _simulatedPeers >= 0 ? $"{info} simulatedPeers={_simulatedPeers}" : info;
+    }
 }
 
 /// <summary>Damage chokepoint scaling: the prefix scales healthChange by ref.
